Refreshing the property slider rows repeats work that gives the same answer every time. Each SetData call looks up the small icon of every row in SpriteTable again, and the two category overloads also build a new string for every number, even when that number has not moved since the last refresh. A panel that refreshes often pays for lookups and garbage with nothing new on screen. Repeat refreshes should reuse icons already found, in all three overloads, and reuse the number text of unchanged category values. What the rows show after any call must stay the same.

The cost sits inside the per-row loops. Both category overloads take the index as a CategoryType, ask SpriteTable.GetCatgoryIcon for the small icon, read the value, call ToString on it, and set the slider to value / max. The BaseProperty overload does the same kind of icon lookup through GetBasePropertyIcon and also formats its value. None of this remembers anything from the previous call, so a refresh with identical data costs as much as the first one.

Two parts of that are plainly repeated. The icon depends only on the type, and the type is just the loop index, so slot 0 asks for the same sprite on every call. The text depends only on the value, and between two refreshes most category values probably stand still. Each ToString still allocates a string, which then becomes garbage. What GetCatgoryIcon costs inside I have to check, but a table lookup by type and size is probably more than an array read.

I keep the results per slot on the component: one array of category icons, one of base property icons, and a pair holding the last formatted value and its text. The four serialized blocks fix the length, so I allocate the arrays once with the component and need no null check on them. They are private and readonly, so Unity does not serialize them and no prefab changes.

The tempting alternative is to go further and skip the writes to the row when the value matches the last one. I decide against it, because the blocks are public and others write to them. StudentRaceTips calls ability.SetData(new BaseProperty()), then walks ability.items and passes individual blocks such as ability.memory to its own SetData with a range, which probably overwrites the text. If I skipped a write on the strength of a remembered value, such a row could keep foreign text after the next refresh. So every icon, text and slider write stays, and only the computation behind the icon and the category text is reused.

The same concern rules out remembering which family of types the rows currently show. The category overloads and the BaseProperty overload drive the same blocks, so a call of one kind replaces the icons of the other. With separate icon arrays indexed by the type itself, it does not matter which overload ran last, nor which block an index maps to. The slot only has to receive the icon of its type, and it does so on every call.

Sprites need care because they are Unity objects. If the lookup returns nothing on an early call, perhaps because the table is not ready, today's code recovers on the next call since it asks again. Filling the whole array once would freeze that empty answer. I therefore test each entry with Unity's bool check and ask SpriteTable again while the entry is empty. That check is also false for a destroyed sprite, so an icon whose asset has been unloaded is fetched afresh. The one assumption left is that the table does not hand out a different live sprite for the same type during a component's life; that is probably so, but it should be confirmed before merging.

For the numbers I need a comparison that never treats two different values as equal. The result of value / max goes into the slider, so the value is probably an int or a float, and the lines do not say which. I store it as a double, because both convert to double exactly, whereas a float would merge neighbouring large integers. ToString is still called on the value itself and not on the double, so the formatting is the one used today. If the two category overloads return different numeric types, they share a slot's text, which is harmless for ordinary small values, though I would confirm the types.

The first call must not be fooled by the default contents of the array. A fresh double is 0, so a first value of 0 would look unchanged. The text entry is null at that point, and I test for null before comparing, so zero is formatted to "0" like any other value. A NaN never equals itself and would simply be formatted on each call, as happens now.

Take a category value of 30 with max 120, sent twice. Under the present lines each call looks up the icon, allocates a new "30" and sets the slider to 0.25. Under the new lines the first call does the same and keeps the sprite and the string; the second reads both from the arrays, still assigns them, and still sets the slider to 0.25. If a third call brings 45, the comparison fails, "45" is formatted and kept, and the slider goes to 0.375.

I leave the text of the BaseProperty overload alone. Its value feeds no division, so nothing in those lines tells me it converts to a double, and I do not want to guess at a type for a smaller gain. That overload gets only the icon reuse. I also leave the slider target handling where it is, since it changes the state of the row rather than computing a result.

Each icon lookup moves into a small private method beside the overloads that use it, so the retry rule is written once for each table. The formatting step stays inline in both category loops, since a shared method would need a declared parameter type for the value and could change the text. The summary comment at the top gains a sentence saying what is kept and that the rows are still written on every call.

A test should pin down the visible results first: after repeated calls with equal values the text, icon and fill are right, and after a changed value they follow it. It should cover a first value of 0, a category call after a BaseProperty call and the reverse, and a row whose text is overwritten from outside before an identical refresh, which must show the number again. For the gain itself, two refreshes with value 30 should leave the same string instance in the row, provided the text component returns the reference it is given, and a profiler check can confirm that the second refresh no longer formats the category numbers.

@@ -4,7 +4,9 @@
  * BasePropertyType to pick the icon and the value. The perceptivity-style properties are aliases
  * of the four serialized blocks, so both overload families drive the same rows, in a different
  * order. The array is built only once, so the first overload called fixes which block each index
- * maps to for every later call.
+ * maps to for every later call. Icons and the text of category values are kept per slot and reused
+ * by later calls; the rows themselves are still written on every call, since other code may have
+ * changed them in between.
  */
 using UnityEngine;
 using ProjectSchoolNs.AssetNs;
@@ -36,6 +38,17 @@
             public PropertySliderBlock corporeity =>  sports;
 
             public bool useCategoryColor;
+
+            private const int slotCount = 4;
+            // Icons already found, indexed by CategoryType and by BasePropertyType. The two sets are
+            // kept apart because both overload families write to the same blocks.
+            private readonly Sprite[] categoryIcons = new Sprite[slotCount];
+            private readonly Sprite[] basePropertyIcons = new Sprite[slotCount];
+            // The last category value formatted for each slot and its text. A null text means that
+            // nothing has been formatted yet. Double holds int and float values exactly.
+            private readonly double[] formattedValues = new double[slotCount];
+            private readonly string[] formattedTexts = new string[slotCount];
+
             /// <summary>
             /// Writes each category's value as text and as a slider fill of value / max; for
             /// example, value 30 with max 120 gives a fill of 0.25. It also hides slider targets
@@ -55,9 +68,15 @@
                     CategoryType type = (CategoryType)i;
                     var item = this.items[i];
                     item.categoryType = type;
-                    item.icon.sprite = SpriteTable.GetCatgoryIcon(type, SpriteTable.Size.small);
+                    item.icon.sprite = GetCategoryIcon(type);
                     var value = properties.GetValueFromType(type);
-                    item.valueTMP.text = value.ToString();
+                    // Format only when the number differs from the last one in this slot.
+                    if (formattedTexts[i] == null || formattedValues[i] != value)
+                    {
+                        formattedValues[i] = value;
+                        formattedTexts[i] = value.ToString();
+                    }
+                    item.valueTMP.text = formattedTexts[i];
                     item.slider.value = value / max;
                     // Unity's bool check skips the deactivation when the slider has no target
                     // assigned; ShowTarget is cleared either way.
@@ -74,6 +93,21 @@
                 }
             }
             /// <summary>
+            /// Returns the small icon of a category and asks SpriteTable only while none is kept.
+            /// A destroyed sprite counts as none, so it is looked up again.
+            /// </summary>
+            private Sprite GetCategoryIcon(CategoryType type)
+            {
+                int index = (int)type;
+                Sprite icon = categoryIcons[index];
+                if (!icon)
+                {
+                    icon = SpriteTable.GetCatgoryIcon(type, SpriteTable.Size.small);
+                    categoryIcons[index] = icon;
+                }
+                return icon;
+            }
+            /// <summary>
             /// Runs the same steps as the SecondProperty overload, for the struct form of the data.
             /// </summary>
             public void SetData(SecondPropertyStruct  properties, float max)
@@ -88,9 +122,14 @@
                     CategoryType type = (CategoryType)i;
                     var item = this.items[i];
                     item.categoryType = type;
-                    item.icon.sprite = SpriteTable.GetCatgoryIcon(type, SpriteTable.Size.small);
+                    item.icon.sprite = GetCategoryIcon(type);
                     var value = properties.GetValueFromType(type);
-                    item.valueTMP.text = value.ToString();
+                    if (formattedTexts[i] == null || formattedValues[i] != value)
+                    {
+                        formattedValues[i] = value;
+                        formattedTexts[i] = value.ToString();
+                    }
+                    item.valueTMP.text = formattedTexts[i];
                     item.slider.value = value / max;
                     if (item.slider.target)
                     {
@@ -102,6 +141,21 @@
                         item.valueTMP.color = ColorPlatteUtil.GetCategoryTypeColorInLightBG(type);
                     }
                 }
+            }
+            /// <summary>
+            /// Returns the small icon of a base property, with the same reuse and retry rule as
+            /// GetCategoryIcon.
+            /// </summary>
+            private Sprite GetBasePropertyIcon(BasePropertyType type)
+            {
+                int index = (int)type;
+                Sprite icon = basePropertyIcons[index];
+                if (!icon)
+                {
+                    icon = SpriteTable.GetBasePropertyIcon(type, SpriteTable.Size.small);
+                    basePropertyIcons[index] = icon;
+                }
+                return icon;
             }
             /// <summary>
             /// Sets only the icons and value text by BasePropertyType; slider fill, targets and
@@ -119,7 +173,7 @@
             for (int i = 0; i < this.items.Length; i++)
                 {
                 BasePropertyType type = (BasePropertyType)i;
-                    this.items[i].icon.sprite = SpriteTable.GetBasePropertyIcon(type, SpriteTable.Size.small);
+                    this.items[i].icon.sprite = GetBasePropertyIcon(type);
                     this.items[i].valueTMP.text = properties.GetValueFromType(type).ToString();
                 }
             }
